The starter pack popup describes both pack versions with the same hard-coded amounts: 20 coins plus 20 boosters in the big label, and 20 coins, 8 knives, 6 sponges and 6 spatulas in the small one. That is true whether the first or the second pack is shown. Designers cannot give the second pack different contents, or change either pack, without a code change. Each pack's advertised amounts should be settable per version in the inspector, and items with an amount of zero should be left out of the text. Today's defaults must keep producing exactly the current wording.

ConfigureForStarterPackVersion picks one of two packs from the version number. It records which one was shown and chooses the product id, so "sp1" or "sp2" is bought. It then builds both description labels from five localized terms and literal numbers. The numbers "20 ", "8 " and "6 " sit directly in the string concatenations, and they sit outside the version branch. The popup therefore describes the second pack exactly like the first, even though the two are different store products. This is a real gap in the popup's own job. It advertises contents, and it can advertise the wrong ones.

The natural fix is to turn the amounts into data the popup reads, keyed by pack version. Because this is a Unity component, the idiomatic place for that data is the inspector. I will add a small serializable nested class holding five ints: coins, boosters, knives, sponges and spatulas. The popup gets two public fields of that type, one per pack. The field initializers default every amount to today's numbers: 20, 20, 8, 6 and 6. Prefabs that were saved before these fields existed will pick up those defaults, so the shipped popup reads exactly as it does now until someone edits the values.

I considered a switch on spVersion with a second set of hard-coded literals. That only moves the problem, because any change to a pack's contents would still need a build. I also considered deriving contents from the store item. The only things the file takes from Unibiller are the initialised flag and a price string, so nothing there describes the contents. Inspector data is the smallest change that puts the amounts where designers already configure this prefab.

Pack selection stays in the existing if/else. I declare a local of the new type before the branch and assign firstPackContents in the version 1 branch and secondPackContents in the else branch. Both branches assign it, so the compiler accepts the later use. This keeps the current rule that version 1 means the first pack and every other value means the second. The comment above the branch gets a clause saying the chosen pack also supplies the advertised contents, so it stays accurate.

The text building moves into its own method that takes the contents. That keeps ConfigureForStarterPackVersion readable and ties the five translations to the labels they feed. The call sits exactly where the inline block was: after the direct OnPriceChange and OnTimeChange calls and before the event subscriptions. The order of label updates and subscriptions does not change.

Once amounts are configurable, zero becomes a likely value. A pack might have no boosters, for example. With plain concatenation that would print "0 Boosters", or leave a dangling " + " if I tried to skip it. I collect the non-zero entries into a List<string> and join them. The big label joins with " + " and the small label joins with ", ". That drops an empty entry together with its separator. I pass ToArray() to string.Join so the code also works on the older runtime profiles Unity projects often target. List needs System.Collections.Generic, so the change adds that using next to the existing ones. The small label gets a tiny helper that appends "amount name" only when the amount is positive. The big label has just two entries, and each amount is wrapped in MakeYellow, so two inline conditions read more plainly there.

Formatting stays identical for the defaults. The big label uses Functions.MakeYellow(contents.coins + " "). An int plus " " gives "20 ", the same string the old literal passed. That is followed by the coins translation, then the " + " separator from the join, then the yellow "20 " and the boosters translation. That matches the old expression piece for piece. The small label keeps its old order and leaves out boosters, as it does today: coins, knives, sponges, spatulas, each as "n name", joined by ", ".

Here is an example with English terms like "Coins", "Boosters", "Knives", "Sponges" and "Spatulas" and the default contents. Today the small label reads "20 Coins, 8 Knives, 6 Sponges, 6 Spatulas", and the new code produces the same string. Now set the second pack in the inspector to coins 40, boosters 0, knives 10, sponges 0 and spatulas 5. Today version 2 would still show 20 coins plus 20 boosters, and 20 coins, 8 knives, 6 sponges, 6 spatulas. With the new code the big label shows only the yellow "40 " followed by "Coins", with no separator. The small label shows "40 Coins, 10 Knives, 5 Spatulas".

The edge case is a pack with every amount at zero. The joins then return an empty string and the labels are cleared rather than showing stray separators. That is a configuration mistake, but it fails quietly and visibly instead of throwing. A null contents object is not a concern. Unity always creates serializable class fields on a component, and the initializers cover fresh instances. Negative amounts are treated like zero, because the check is amount > 0, which also seems the sensible reading of a typo.

The rest of the popup stays the same. The product ids, the shared regular-price id, the price and countdown handling, the subscriptions and their removal in UnsubscribeSubclass are untouched. The public method signature is unchanged, and UIController still instantiates the prefab and calls ConfigureForStarterPackVersion(spVersion) exactly as before. The header comment at the top of the class now says the description labels combine localized terms with the per-pack contents. The new public fields and nested class are additions only. Another script that positions starterPackImage on the same component is unaffected.

A test should pin down three things. First, with default contents, both labels for both versions match today's strings character for character. Second, a version 1 popup reads firstPackContents and any other version reads secondPackContents. Third, a zero amount removes its entry and separator from both labels without leaving a leading or trailing separator. A test with zeros at the start, middle and end of the small list covers the separator logic.

Finally, the amounts are display data only. They do not change what the store delivers. Whoever edits them has to keep them in line with the real product contents, and the field comment says they are what the description labels show.

@@ -1,11 +1,13 @@
 /*
  * Shows a limited-time offer popup for one of two starter packs. It fills the description labels
- * from localized terms and the price labels from Unibiller store items.
+ * from localized terms and the per-pack contents set in the inspector, and the price labels from
+ * Unibiller store items.
  * ConfigureForStarterPackVersion must be called once. It records which pack was shown, picks the
  * product ids, draws the price and countdown once, then subscribes to price, purchase and timer
  * events, which UnsubscribeSubclass removes. The buy button shows "N/A" and is disabled while the
  * store is not initialised or the pack has no price.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -26,6 +28,20 @@
   public Button purchaseButton;
   public TextMeshPro regularPriceLabel;
   public TextMeshPro priceLabel;
+
+  [System.Serializable]
+  public class PackContents {
+    public int coins = 20;
+    public int boosters = 20;
+    public int knives = 8;
+    public int sponges = 6;
+    public int spatulas = 6;
+  }
+
+  // Amounts shown in the description labels for each pack version. An amount of zero leaves that
+  // item out of the text. The defaults match what both packs advertised before.
+  public PackContents firstPackContents = new PackContents();
+  public PackContents secondPackContents = new PackContents();
 
   string expiresString;
 
@@ -42,37 +58,64 @@
     }
     spVersion = aSpVersion;
 
-    // Only version 1 selects the first pack; every other value selects the second. Both versions
-    // compare against the same regular-price item.
+    // Only version 1 selects the first pack; every other value selects the second. The chosen
+    // pack also supplies the advertised contents. Both versions compare against the same
+    // regular-price item.
+    PackContents contents;
     if (spVersion == 1) {
       UserData.current.DidShowFirstStarterPack();
       unibillId = "com.duellogames.baklava.sp1";
       regularPriceUnibillId = "com.duellogames.baklava.lcoin";
+      contents = firstPackContents;
     } else {
       UserData.current.DidShowSecondStarterPack();
       unibillId = "com.duellogames.baklava.sp2";
       regularPriceUnibillId = "com.duellogames.baklava.lcoin";
+      contents = secondPackContents;
     }
 
     // Both handlers run once directly so the labels are filled before the first event arrives.
     OnPriceChange();
     OnTimeChange(0f);
 
+    UpdateDescriptionLabels(contents);
+
+    // These subscriptions mirror the removals in UnsubscribeSubclass; without that pairing the
+    // handlers would keep firing on a dismissed popup.
+    EventManager.OnPriceChange += OnPriceChange;
+    EventManager.OnHardCoinPurchased += OnHardCoinPurchased;
+    controller.OnTimeChange += OnTimeChange;
+  }
+
+  void UpdateDescriptionLabels(PackContents contents) {
     string coinsString = I2.Loc.LocalizationManager.GetTermTranslation("STORE/COINS");
     string boostersString = I2.Loc.LocalizationManager.GetTermTranslation("STORE/BOOSTERS");
     string knivesString = I2.Loc.LocalizationManager.GetTermTranslation("POWERUP/KNIVES");
     string spongesString = I2.Loc.LocalizationManager.GetTermTranslation("POWERUP/SPONGES");
     string spatulasString = I2.Loc.LocalizationManager.GetTermTranslation("POWERUP/SPATULAS");
-    bigDescriptionLabel.UpdateWithStringOverride(
-      Functions.MakeYellow("20 ") + coinsString + " + " + Functions.MakeYellow("20 ") + boostersString);
-    smallDescriptionLabel.UpdateWithStringOverride(
-      "20 " + coinsString + ", 8 " + knivesString + ", 6 " + spongesString + ", 6 " + spatulasString);
-
-    // These subscriptions mirror the removals in UnsubscribeSubclass; without that pairing the
-    // handlers would keep firing on a dismissed popup.
-    EventManager.OnPriceChange += OnPriceChange;
-    EventManager.OnHardCoinPurchased += OnHardCoinPurchased;
-    controller.OnTimeChange += OnTimeChange;
+
+    // Entries with an amount of zero are left out together with their separator.
+    List<string> bigParts = new List<string>();
+    if (contents.coins > 0) {
+      bigParts.Add(Functions.MakeYellow(contents.coins + " ") + coinsString);
+    }
+    if (contents.boosters > 0) {
+      bigParts.Add(Functions.MakeYellow(contents.boosters + " ") + boostersString);
+    }
+    bigDescriptionLabel.UpdateWithStringOverride(string.Join(" + ", bigParts.ToArray()));
+
+    List<string> smallParts = new List<string>();
+    AddContentsEntry(smallParts, contents.coins, coinsString);
+    AddContentsEntry(smallParts, contents.knives, knivesString);
+    AddContentsEntry(smallParts, contents.sponges, spongesString);
+    AddContentsEntry(smallParts, contents.spatulas, spatulasString);
+    smallDescriptionLabel.UpdateWithStringOverride(string.Join(", ", smallParts.ToArray()));
+  }
+
+  void AddContentsEntry(List<string> parts, int amount, string name) {
+    if (amount > 0) {
+      parts.Add(amount + " " + name);
+    }
   }
 
   void OnTimeChange(float timeChange) {
